The bonus pool display goes wrong at the limits of its values. When a player has earned more PvE gold today than the per-day setting, the PvE maximum ignores the excess, so the bar looks too full. The bonus can even be announced as completed while persistent bonus is still waiting, although the coin total counts that gold. A bonus with nothing to earn at all, such as a PvP setting of 0, announces a completion of 0 gold. The PvE display should agree with the coin total, and an empty pool should show neither bar nor completion text.

The display has three parts: a coin total, a PvE part and a PvP part, and each bonus part is either a bar or a completion text. The total and the PvE part are meant to describe the same gold, but they size the PvE pool by two different rules. That difference stays hidden while a player is below the daily setting and comes out as soon as they pass it.

For the total, each daily pool counts as the larger of what was earned today and the per-day setting, through Math.Max, with persistentMax added on top. For the PvE bar, pveMax is only gameSettings.PveBonusPerDay plus persistentMax. The amount earned, pveEarned, is the full PveBonusEarnedToday plus PersistentBonusEarnedToday. So gold earned past the setting enters the earned side of the bar but never its maximum.

Take PveBonusPerDay 100 with 120 earned, PersistentBonus 20 and PersistentBonusEarnedToday 10. Then persistentMax is 30, and the total counts 120 + 30 = 150 for PvE. The bar gets a maximum of 130 and an earned value of 130, so pveCompleted is true. The player sees a completion text for 130, while the coin total still includes 20 gold that has not been earned. That is a contradiction within one panel.

The error starts before that point. With 110 earned and the same persistent numbers, the bar shows 120 of 130, which suggests 10 left when the persistent bonus alone still holds 20. The excess eats into the remaining persistent amount one for one. Earning past the setting is evidently expected, since the example in the existing comment has PvP at 60 earned against a setting of 50.

The second case is a pool with nothing in it. With PvpBonusPerDay 0 and nothing earned, pvpEarned >= pvpMax is 0 >= 0, so the PvP part counts as completed and shows its completion text formatted with 0. The present comment even notes that it completes at once. Congratulating a player on a bonus that does not exist is misleading. The PvE part has the same flaw when its setting and both persistent values are 0.

For the first case I want one definition of pool size, used by the total and by the bars. I compute pveMax and pvpMax ahead of the total and make totalGold their sum. The total keeps its value for every input, because the two sizes contain exactly the terms it adds today. The bar can then no longer drift away from the number above it, which matters more to me than saving a line.

The alternative is to clamp the earned side to the per-day setting. With 120 earned that would give 110 of 130, and the remaining 20 would be right. But the completion text is formatted from pveEarned, so a clamp would either understate what the player really got or need a second earned value just for the text. Growing the maximum keeps the real amount, and it is the rule the total already follows.

With the larger maximum, the first example gives 130 of 150: the bar stays visible and exactly 20 is left. At 110 earned it gives 120 of 140. PvE now completes only when the daily part is used up and PersistentBonus has no gold left. If those 20 are then paid out as persistent bonus, earned today becomes 30, the bar reaches 150 of 150, and the completion text appears with 150.

For PvP, the completion condition does not move for a positive setting. Comparing earned against the larger of earned and the setting is true exactly when earned reaches the setting. With 60 earned against 50, the maximum handed to the hidden bar becomes 60 instead of 50, and the completion text still carries 60. So the only visible PvP difference is the empty pool, which is what I want.

An empty pool is one whose maximum is not above 0. I test the computed maximum rather than the raw setting, because a setting of 0 with 15 earned still yields a maximum of 15, and that gold deserves its completion text. Likewise, a PvE setting of 0 with persistent gold waiting still has a bar to show. Only when there is really nothing to earn and nothing earned do both objects go inactive.

The visibility rule is now three-way and identical for both bonuses, so I move the bar and text handling into one private method that takes the bar, the text, the earned amount and the maximum. Repeating the empty check in two parallel blocks would invite the same kind of divergence that caused the first problem. The method returns whether the completion text changed, and the caller folds that into animationNeeded with the non-short-circuiting operator, so both parts are always refreshed.

One detail must survive: the completion text is written even while its object is inactive. Below the limit, earning gold does not change the total, so the changing hidden text is what sets animationNeeded and fires the Update trigger. If I skipped the text whenever it is not shown, ordinary progress would stop animating. For the same reason I leave the bar values and text assigned for empty pools too; hiding the objects is enough.

DailyMissionsPanel holds a BonusPoolMission and sets its sibling index on the transform, and neither depends on what I touch. The public fields keep their names and types, so the serialized references should hold. What I would still check in the scene is the layout when a bonus shows neither object; probably it just leaves a gap or closes up. The field summaries and the header comment should mention the empty case, since they describe when each object appears.

A test should pin the PvE boundary first: setting 100, earned 120, persistent 20 plus 10 gives an active bar at 130 of 150 and an inactive completion text, and moving the last 20 over completes it at 150. It should confirm that 40 earned still gives 50 of 130. For PvP it should cover 0 of 0 with both objects inactive, 15 earned against 0 with the text active, and 60 against 50 as completed. Finally, it should check that ordinary progress still fires the animation.

@@ -4,7 +4,9 @@
  * enabled it listens to four client-controller properties, and any change re-runs updateDisplay,
  * which recomputes everything from the controller's player data and game settings. The animator's
  * Update trigger fires only when a shown text actually changed. Hovering shows a tooltip built
- * from the per-day PvE and PvP bonus settings.
+ * from the per-day PvE and PvP bonus settings. Gold earned past a per-day setting enlarges that
+ * pool in the total and in the bar alike. A bonus with nothing to earn shows neither its bar nor
+ * its completion text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,8 @@
 	public ProgressBar CommonProgress;
 
 	/// <summary>
-	/// Text displayed when pve bonus is completed.
+	/// Text displayed when pve bonus is completed. Like the progress display, it stays hidden
+	/// when there is neither a daily nor a persistent bonus to earn.
 	/// </summary>
 	public Text CommonCompletedText;
 
@@ -37,7 +40,8 @@
 	public ProgressBar PvpProgress;
 
 	/// <summary>
-	/// Text displayed when pvp bonus is completed.
+	/// Text displayed when pvp bonus is completed. Like the progress display, it stays hidden
+	/// when there is no pvp bonus to earn.
 	/// </summary>
 	public Text PvpCompletedText;
 
@@ -135,52 +139,67 @@
 		GameSettings gameSettings = GlobalSingleton<ClientController>.Instance.GameSettings;
 		PlayerData playerData = GlobalSingleton<ClientController>.Instance.PlayerData;
 		int persistentMax = playerData.PersistentBonus + playerData.PersistentBonusEarnedToday;
-		// Each daily pool counts as at least its per-day setting. Example: PveBonusPerDay 100 with
-		// 40 earned, PvpBonusPerDay 50 with 60 earned, and persistent 20 plus 10 earned today
-		// gives 100 + 60 + 30 = 190.
-		int totalGold = Math.Max(playerData.PveBonusEarnedToday, gameSettings.PveBonusPerDay) +
-			Math.Max(playerData.PvpBonusEarnedToday, gameSettings.PvpBonusPerDay) +
+		// The total is the sum of the same maximums that the two progress displays use, so they
+		// cannot disagree about how much gold is left.
+		int pveMax = getDailyPoolSize(playerData.PveBonusEarnedToday, gameSettings.PveBonusPerDay) +
 			persistentMax;
+		int pvpMax = getDailyPoolSize(playerData.PvpBonusEarnedToday, gameSettings.PvpBonusPerDay);
+		// Example: PveBonusPerDay 100 with 40 earned, PvpBonusPerDay 50 with 60 earned, and
+		// persistent 20 plus 10 earned today gives 100 + 60 + 30 = 190.
+		int totalGold = pveMax + pvpMax;
 		string coinString = totalGold.ToString();
 		// The flag accumulates across all three texts, so any single change is enough to animate.
 		animationNeeded |= CoinText.text != coinString;
 		CoinText.text = coinString;
 
 		// pve bonus progress
-		int pveMax = gameSettings.PveBonusPerDay + persistentMax;
 		// With the numbers above, the PvE bar shows 40 + 10 = 50 of 100 + 30 = 130 and is not yet
-		// completed.
+		// completed. With 120 earned instead of 40 it shows 130 of 150, because the persistent 20
+		// is still to be earned.
 		int pveEarned = playerData.PveBonusEarnedToday + playerData.PersistentBonusEarnedToday;
-		bool pveCompleted = pveEarned >= pveMax;
+		animationNeeded |= updatePoolDisplay(CommonProgress, CommonCompletedText, pveEarned, pveMax);
+
+		// pvp bonus progress
+		int pvpEarned = playerData.PvpBonusEarnedToday;
+		animationNeeded |= updatePoolDisplay(PvpProgress, PvpCompletedText, pvpEarned, pvpMax);
+
+		if (animationNeeded && firstUpdate == false)
+		{
+			Animator.SetTrigger("Update");
+		}
+	}
+
+	/// <summary>
+	/// Returns the size of a daily pool, which is at least its per-day setting and grows with any
+	/// gold earned past that setting.
+	/// </summary>
+	private static int getDailyPoolSize(int earnedToday, int bonusPerDay)
+	{
+		return Math.Max(earnedToday, bonusPerDay);
+	}
+
+	/// <summary>
+	/// Fills the progress bar and the completion text of one bonus and shows the one that applies,
+	/// or neither when the pool is empty. Returns true if the completion text changed.
+	/// </summary>
+	private bool updatePoolDisplay(ProgressBar progress, Text completedText, int earned, int maximum)
+	{
+		// The maximum includes gold already earned, so it is only 0 when there was nothing to earn
+		// and nothing has been earned.
+		bool hasPool = maximum > 0;
+		bool completed = earned >= maximum;
+
 		// The bar and the completion text swap visibility, but both are still updated on every
-		// call.
-		CommonProgress.gameObject.SetActive(pveCompleted == false);
-		CommonProgress.MaximumValue = pveMax;
-		CommonProgress.CurrentValue = pveEarned;
-
-		CommonCompletedText.gameObject.SetActive(pveCompleted);
-		string commonCompletedString = Localization.GetFormatted(completedKey, pveEarned);
-		animationNeeded |= CommonCompletedText.text != commonCompletedString;
-		CommonCompletedText.text = commonCompletedString;
-
-		// pvp bonus progress
-		int pvpMax = gameSettings.PvpBonusPerDay;
-		int pvpEarned = playerData.PvpBonusEarnedToday;
-		// A PvpBonusPerDay of 0 makes the PvP part count as completed at once.
-		bool pvpCompleted = pvpEarned >= pvpMax;
-		PvpProgress.gameObject.SetActive(pvpCompleted == false);
-		PvpProgress.MaximumValue = pvpMax;
-		PvpProgress.CurrentValue = pvpEarned;
-
-		PvpCompletedText.gameObject.SetActive(pvpCompleted);
-		string pvpCompletedString = Localization.GetFormatted(completedKey, pvpEarned);
-		animationNeeded |= PvpCompletedText.text != pvpCompletedString;
-		PvpCompletedText.text = pvpCompletedString;
-
-		if (animationNeeded && firstUpdate == false)
-		{
-			Animator.SetTrigger("Update");
-		}
+		// call. The hidden text is what reveals a change in progress to the animation check.
+		progress.gameObject.SetActive(hasPool && completed == false);
+		progress.MaximumValue = maximum;
+		progress.CurrentValue = earned;
+
+		completedText.gameObject.SetActive(hasPool && completed);
+		string completedString = Localization.GetFormatted(completedKey, earned);
+		bool textChanged = completedText.text != completedString;
+		completedText.text = completedString;
+		return textChanged;
 	}
 }
 }
